The break rows on the schedule details page show when a break starts and ends, but not how long it lasts, so employees have to subtract two clock times in their heads, which is awkward past an hour or across midnight. Show the length of each finished break in its row, after the end time, in hours and minutes such as "0:30 h". It should agree with the minutes shown beside it and follow the times when they change. A break without a usable start and end shows the same dash as a missing time. The existing columns may narrow evenly to make room.

The break row is a grid with four equal columns: the two punch buttons, then the start time and the end time. Both time labels bind straight to the break and format the value as hour and minute, with a dash when the value is null. That tells the employee when the break happens, but the figure people usually want from a finished break, its length, is nowhere in the row. Everything needed to work it out is already bound there.

The need comes from how the row is composed. Each label binds to one property, and a single binding with a format string can only restate that property. A duration depends on two values, so it needs something that sees both and reacts when either one moves. The format string also cannot express the difference between two times, so this takes a little code and not just a third binding in the same shape.

The first option I consider is binding to the whole break with a converter, the way the buttons take the break as their parameter. I reject it because such a binding evaluates when the row gets its context and then has no reason to run again when only the end time changes. The moment a break ends is exactly when the length should appear, so a value that stays at a dash until the page is reopened defeats the purpose. A multi-value binding would react properly, but it depends on a sufficiently recent version of Xamarin.Forms, and I would have to check that first.

A small label with two bindable properties, one per time, avoids both problems. It uses only the long-standing bindable property mechanism, gets ordinary bindings to the same two properties the neighbouring labels use, and recomputes its text whenever either changes. It is of no use outside this row, so it stays private to the page. As long as the break raises change notifications for its times, which its name and the existing bindings suggest it probably does, the length follows them without extra wiring.

The two properties are typed as object on purpose. The present format string with its hour specifier and the null fallback tell me the times are probably nullable date values, but not whether they carry an offset. Accepting either DateTime or DateTimeOffset keeps the label from silently rejecting a bound value of the other type. For offset values I count from the UTC ticks, so two times with different offsets still give the real elapsed time. Plain date values are subtracted as they stand, just as the row displays them. Anything else counts as missing.

Seconds need a decision. The present labels drop them, so a break from 12:00:40 to 12:30:10 reads 12:00 and 12:30. Its exact length is 29 minutes and 30 seconds, and truncating that would print 0:29 beside two times that are visibly half an hour apart. I cut each time down to its whole minute before subtracting, so the row shows 0:30 h and always adds up for the person reading it. This is a display figure and feeds nothing else, so agreeing with the visible minutes matters more than the lost seconds.

Crossing midnight shows why the real date values have to be subtracted, not the displayed text. A break from 23:50 to 0:20 the next day gives those two readings today, and an employee has to notice the date change to make sense of them. Counting minutes from the full values gives 30, so the new column reads 0:30 h. A longer break of 95 minutes splits into one hour and 35 minutes and reads 1:35 h. The hours are simply the whole-number quotient, so even an implausible break of more than a day is not wrapped back to a small number.

The unit belongs in the text. A bare 0:30 in a row that already holds two clock times in nearly the same format could pass for half past midnight. The symbol h for hours is understood across languages, so it settles the ambiguity without a new localized string, which would have to be supplied for every language first. The minutes are padded to two digits, in line with how the clock times are written.

Unfinished breaks keep the row's existing convention. With a start of 9:05 and no end, the row shows 9:05 and a dash today, and the duration shows a dash as well. I do not show a running length for an open break. That would need a timer tied to the page appearing and disappearing, and it would compare the device clock with punch times whose time zone I cannot be sure of. A dash that turns into a length once the break ends is honest and predictable.

An end before the start also gives a dash. That can be bad data, but it can also occur for an instant in normal use: when a list row is reused for another break, the two bindings deliver their values one after the other, so the label can briefly hold the new start with the old end. The calculation must neither throw nor show a negative length then, and the second value puts it right. Equal minutes are valid and read 0:00 h.

There is one quiet trap in the label itself. Its properties start out as null, and a binding that delivers null to a property already holding null raises no change. For a break that has not begun, the callback would therefore never run and the cell would stay blank instead of showing the dash. Computing the text once in the constructor covers this. The dash itself is now needed in three places, so I give it one name and let both existing bindings use it; their output stays a dash.

The row layout has to give a little. A fifth star column equal to the others leaves every column a fifth of the width instead of a quarter, so the punch buttons become somewhat narrower. An automatically sized column would preserve more room, but its width would depend on each row's text, and the columns would no longer line up from one row to the next. If the page markup places headings above the breaks, their columns still have to be checked against the new widths, as does the button text on the narrowest supported phone.

Nothing changes for the rest of the program. The registrar maps the view model to this page by type, and the schedule test waits for the page by its type name and for the shift's date in its text; neither is affected by an extra label in the break rows. The new label takes the same timestamp style as its neighbours through the lookup they already use, so it introduces no new resource key and looks like part of the same row.

A test should pin down the visible outcomes. A finished break shows its length, including one that crosses midnight, and times with awkward seconds agree with the displayed minutes. A break with no times at all shows dashes in all three cells, which guards the constructor case. Most valuable is a break that is ended while the page is open: the dash should turn into a length without leaving the page, since that is the behaviour the simpler converter would miss.

@@ -21,6 +21,11 @@
 		private const string PunchTimestampLabelStyleKey = "PunchTimestampLabelStyle";
 		private const string PunchTimeFormat = "{0:H:mm}";
 
+		// Hours and minutes; the unit tells a duration apart from the clock times beside it.
+		private const string BreakDurationFormat = "{0}:{1:00} h";
+		private const string MissingTimePlaceholder = "-";
+		private const long MinutesPerHour = 60;
+
 		/// <summary>
 		/// Instantiate Ess <see cref="MyScheduleDetailsView"/>
 		/// </summary>
@@ -83,15 +88,16 @@
 		#region Break template
 
 		/// <summary>
-		/// Creates the template of a break row with its punch buttons and times
+		/// Creates the template of a break row with its punch buttons, times and duration
 		/// </summary>
 		/// <returns>Data template bound to an <see cref="ObservableBreak"/></returns>
 		private DataTemplate CreateBreakTemplate()
 		{
 			return new DataTemplate(() =>
 			{
-				// Four equal columns: start button, end button, start time, end time.
+				// Five equal columns: start button, end button, start time, end time, duration.
 				var grid = new Grid { ColumnSpacing = 0d };
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -126,17 +132,61 @@
 				startTimeLabel.Style = FindStyle(PunchTimestampLabelStyleKey);
 				// A null start time shows a dash instead of an empty cell; otherwise it shows hour
 				// and minute, e.g. 9:05 or 14:30.
-				startTimeLabel.SetBinding(Label.TextProperty, new Binding(nameof(ObservableBreak.StartTime), stringFormat: PunchTimeFormat) { TargetNullValue = "-" });
+				startTimeLabel.SetBinding(Label.TextProperty, new Binding(nameof(ObservableBreak.StartTime), stringFormat: PunchTimeFormat) { TargetNullValue = MissingTimePlaceholder });
 				grid.Children.Add(startTimeLabel);
 
 				var endTimeLabel = new Label();
 				Grid.SetColumn(endTimeLabel, 3);
 				endTimeLabel.Style = FindStyle(PunchTimestampLabelStyleKey);
-				endTimeLabel.SetBinding(Label.TextProperty, new Binding(nameof(ObservableBreak.EndTime), stringFormat: PunchTimeFormat) { TargetNullValue = "-" });
+				endTimeLabel.SetBinding(Label.TextProperty, new Binding(nameof(ObservableBreak.EndTime), stringFormat: PunchTimeFormat) { TargetNullValue = MissingTimePlaceholder });
 				grid.Children.Add(endTimeLabel);
+
+				var durationLabel = new BreakDurationLabel();
+				Grid.SetColumn(durationLabel, 4);
+				durationLabel.Style = FindStyle(PunchTimestampLabelStyleKey);
+				// Bound to both times, so the duration appears as soon as the break ends.
+				durationLabel.SetBinding(BreakDurationLabel.StartTimeProperty, new Binding(nameof(ObservableBreak.StartTime)));
+				durationLabel.SetBinding(BreakDurationLabel.EndTimeProperty, new Binding(nameof(ObservableBreak.EndTime)));
+				grid.Children.Add(durationLabel);
 
 				return grid;
 			});
+		}
+
+		/// <summary>
+		/// Formats the time between the start and the end of a break
+		/// </summary>
+		/// <param name="startTime">Start of the break, null when not started</param>
+		/// <param name="endTime">End of the break, null when not ended</param>
+		/// <returns>Hours and minutes, or a dash when there is no valid duration</returns>
+		private static string FormatBreakDuration(object startTime, object endTime)
+		{
+			// Null when either time is missing.
+			var minutes = GetWholeMinutes(endTime) - GetWholeMinutes(startTime);
+			if (minutes == null || minutes < 0)
+				return MissingTimePlaceholder;
+
+			return string.Format(BreakDurationFormat, minutes / MinutesPerHour, minutes % MinutesPerHour);
+		}
+
+		/// <summary>
+		/// Converts a punch time to whole minutes
+		/// </summary>
+		/// <param name="time">Punch time</param>
+		/// <returns>Minutes without the seconds, or null when there is no time</returns>
+		private static long? GetWholeMinutes(object time)
+		{
+			// The row shows the times without seconds; dropping them here as well keeps the
+			// duration equal to the difference of the times shown.
+			switch (time)
+			{
+				case DateTime dateTime:
+					return dateTime.Ticks / TimeSpan.TicksPerMinute;
+				case DateTimeOffset dateTimeOffset:
+					return dateTimeOffset.UtcTicks / TimeSpan.TicksPerMinute;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -159,6 +209,46 @@
 			throw new XamlParseException($"StaticResource not found for key {key}");
 		}
 
+		/// <summary>
+		/// Label showing the duration of a break, updated when its start or end time changes
+		/// </summary>
+		private sealed class BreakDurationLabel : Label
+		{
+			public static readonly BindableProperty StartTimeProperty = BindableProperty.Create(
+				nameof(StartTime), typeof(object), typeof(BreakDurationLabel), propertyChanged: OnTimeChanged);
+
+			public static readonly BindableProperty EndTimeProperty = BindableProperty.Create(
+				nameof(EndTime), typeof(object), typeof(BreakDurationLabel), propertyChanged: OnTimeChanged);
+
+			public BreakDurationLabel()
+			{
+				// A binding that delivers null raises no change, so the dash is set up front.
+				UpdateText();
+			}
+
+			public object StartTime
+			{
+				get => GetValue(StartTimeProperty);
+				set => SetValue(StartTimeProperty, value);
+			}
+
+			public object EndTime
+			{
+				get => GetValue(EndTimeProperty);
+				set => SetValue(EndTimeProperty, value);
+			}
+
+			private static void OnTimeChanged(BindableObject bindable, object oldValue, object newValue)
+			{
+				((BreakDurationLabel)bindable).UpdateText();
+			}
+
+			private void UpdateText()
+			{
+				Text = FormatBreakDuration(StartTime, EndTime);
+			}
+		}
+
 		#endregion Break template
 	}
 }
